A grower default record holds four optional values: field, variety, handler and preferred run product type. Nothing on the record says whether any of them is set, so a screen has to test all four and listen for changes to each. Emptying a record likewise means knowing every value to reset.

Let the record say whether it has any default at all, raise a change notification when that answer flips, and let callers clear all four in one step while keeping the record's ID and grower. An ID of 0 still counts as set. What gets saved should not gain anything new.

The model is a plain editable record: a setter stores the new value and calls NotifyPropertyChanged. The comment beside the fields says that field, variety and handler are optional, and that null means no default rather than an ID of 0. The preferred run product type is nullable in the same spirit. So the record already knows, value by value, what is missing, but it never sums that up.

That leaves the summing up to whoever uses it. A view that wants to show "no defaults yet", or to enable a clear button, has to test four properties and subscribe to four names. If a fifth optional default arrives later, each such place has to be found and extended. The rule for what counts as empty belongs with the values, so I want it in this class, next to the setters that can change the answer.

The two needs go together. One is a bindable answer to "is anything set here?", the other is a way to return the record to the state where that answer is no. I call them HasDefaults and ClearDefaults. Offering only the first would still leave callers listing all four properties to empty a record, which is the same knowledge leaking out by another route.

The obvious shape for HasDefaults is a getter that tests the four values on demand. The trouble is the notification. The setters here call NotifyPropertyChanged with no argument, so the name is probably picked up from the calling member. To announce HasDefaults from inside the FieldID setter I would have to pass a name explicitly, and whether the base class accepts that still has to be checked.

So I keep the answer in a private bool and give HasDefaults a private setter written like the others: return if the value is unchanged, otherwise store it and call NotifyPropertyChanged. The call is then made from the member it is about, exactly as elsewhere in the class. It also means listeners hear about HasDefaults only when it flips, not every time one of the four values moves.

A stored answer can drift from the values it describes, which is the price of this approach. I contain it by recomputing in a single private method, UpdateHasDefaults, which always looks at all four fields rather than counting up and down. Each of the four setters calls it right after storing its value. The bool starts as false, which is correct for a new record because all four nullable fields start as null.

The order inside the setters matters. If I notified for FieldID first and recomputed afterwards, a handler reacting to FieldID could read HasDefaults and get the old answer. Recomputing before the existing notification avoids that: the backing field is already assigned when HasDefaults is announced, and HasDefaults is already right when FieldID is announced. Both handlers see a consistent record. The visible consequence is that, on a flip, the HasDefaults event comes just ahead of the property's own event.

Take a new record and set FieldID to 12. Today the setter stores 12 and raises one notification, for FieldID, and a view must work out for itself that the record is no longer empty. With the new code it stores 12, the recomputation yields true, HasDefaults goes from false to true and announces it, and then FieldID is announced as before. Setting VarietyID to 5 next recomputes true again, so only VarietyID is announced.

Zero deserves care. It is tempting to treat an ID of 0 as empty, but the field comment says outright that null is the marker and 0 is not. Testing HasValue respects that: a record whose only value is a FieldID of 0 reports HasDefaults as true. Anything else would make the summary disagree with the documented meaning of the values it summarises.

ClearDefaults assigns null through the four public properties instead of writing the fields directly. That way each value that really changes raises its own notification, and values that are already null leave through the early return. From the record with FieldID 12 and VarietyID 5, clearing FieldID leaves HasDefaults true because the variety is still there. Clearing VarietyID then turns it false, so that flip is announced once, and the handler and product type stay silent.

It leaves ID and GrowerID alone on purpose. The ID tells a saved record from a new one, since zero stands for unsaved, and the grower says whose defaults these are. If clearing reset them too, saving afterwards would probably create a second record or lose the link to the grower. Clearing means "this grower has no defaults", not "this is a different record". Nor does it save anything; that remains the caller's decision.

The record travels. IGrowerModule takes a GrowerDefault in SaveGrowerDefault, and the mobile mock module implements the same method, so the type is probably serialized on its way to a server. A derived flag has no business in that payload, so I mark HasDefaults with IgnoreDataMember from System.Runtime.Serialization. The data contract serializers and Json.NET honour it; which serializer the program uses still has to be checked, because System.Text.Json does not look at that attribute. On the way in, a serializer that assigns through the public properties brings the flag up to date by itself.

The base class may also treat every notification as a sign that the record is modified. That should be harmless, because HasDefaults only changes while one of the four values is changing, and that value raises its own notification anyway. Existing callers of the four properties keep the same signatures and stored values; the one thing they can notice is the extra event on a flip, which a handler that switches on property names will simply pass over.

A test should pin the flip in both directions for each of the four properties, so that a forgotten recomputation in one setter shows up. It should check that a FieldID of 0 counts as set, that moving from 12 to 13 raises no HasDefaults event, and that a handler for FieldID already reads the new answer. For ClearDefaults it should fill all four values, clear them, and assert that they are null, that ID and GrowerID are unchanged, and that HasDefaults was announced exactly once. Clearing an empty record should raise nothing.

@@ -1,5 +1,6 @@
 namespace ZENLARIX.Models.Write.Growers
 {
+    using System.Runtime.Serialization;
     using BriteLor.Properties;
 
     /// <summary>
@@ -13,6 +14,11 @@
         private int _id;
         private int _growerID;
         /// <summary>
+        /// True while at least one of the optional defaults below is set. It starts as false,
+        /// because a new record has none of them.
+        /// </summary>
+        private bool _hasDefaults;
+        /// <summary>
         /// Field, variety and handler are optional defaults, so null means no default rather than
         /// an ID of 0.
         /// </summary>
@@ -87,6 +93,7 @@
                 }
 
                 _fieldID = value;
+                UpdateHasDefaults();
                 NotifyPropertyChanged();
             }
         }
@@ -109,6 +116,7 @@
                 }
 
                 _varietyID = value;
+                UpdateHasDefaults();
                 NotifyPropertyChanged();
             }
         }
@@ -131,6 +139,7 @@
                 }
 
                 _defaultHandlerID = value;
+                UpdateHasDefaults();
                 NotifyPropertyChanged();
             }
         }
@@ -155,8 +164,71 @@
                 }
 
                 _preferredRunProductType = value;
-                NotifyPropertyChanged();
-            }
+                UpdateHasDefaults();
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one optional default is set for the grower.
+        /// </summary>
+        /// <remarks>
+        /// This is derived from the field, variety, handler and preferred run product type, so it
+        /// is not part of the record that is saved.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasDefaults
+        {
+            get
+            {
+                return _hasDefaults;
+            }
+
+            private set
+            {
+                // Listeners hear about this only when the answer flips, not each time one of the
+                // defaults changes.
+                if (_hasDefaults == value)
+                {
+                    return;
+                }
+
+                _hasDefaults = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears every optional default of the grower.
+        /// </summary>
+        /// <remarks>
+        /// The ID and the grower ID are kept, so the record still stands for the same grower and
+        /// can be saved in its cleared state.
+        /// </remarks>
+        public void ClearDefaults()
+        {
+            // Going through the properties raises a change for each default that was set and none
+            // for those that were already empty.
+            FieldID = null;
+            VarietyID = null;
+            DefaultHandlerID = null;
+            PreferredRunProductType = null;
+        }
+
+        /// <summary>
+        /// Works out again whether any optional default is set.
+        /// </summary>
+        /// <remarks>
+        /// The setters call this before they raise their own change, so a listener never reads an
+        /// outdated <see cref="HasDefaults"/>.
+        /// </remarks>
+        private void UpdateHasDefaults()
+        {
+            // Only null means no default; an ID of 0 counts as set.
+            HasDefaults = _fieldID.HasValue
+                || _varietyID.HasValue
+                || _defaultHandlerID.HasValue
+                || _preferredRunProductType.HasValue;
         }
     }
 }
